When an alert goes out over several channels, an exception in one channel stops the channels after it. The reply then names at most one problem and never says which channels did send. Some results are reported with another channel's text, or only as "Error on loading". The sender cannot tell what to repeat, so a retry may alert people twice. Every enabled channel should be attempted whatever happens to the others. If anything fails, a multi-channel request should get one text giving each enabled channel's outcome. Full success must still return 1, and single-channel requests should keep their existing error texts.

The handler runs up to four channels in a row, SMS, email, push and WhatsApp, all inside one try whose catch is empty. If SendSMS throws, control leaves that block at once and email, push and WhatsApp never start. The exception is not logged there either, so the only sign of it is whatever the reply happens to say. That is the first half of the problem: channels with nothing in common are tied together by a shared try.

The second half is the reply. It is built from four StatusInfo objects and four flags through a nested success check, a run of checks for StatusId 0, one for -1, and a fallback chain. Each of these returns immediately, so the sender learns about one channel at most. With SMS at 1, email at 0 with the text "mailbox full" and WhatsApp at 0, the present lines answer "Error in Email sending - mailbox full". The WhatsApp failure and the SMS success both go unmentioned.

The fallback chain is also wrong in its own right. When SMS is at 1 and push is at -1, no earlier check matches, and the IsSMS branch returns the SMS status text, so a push problem is answered with the text of a channel that worked. The WhatsApp branch returns StatusInfoData3.StatusText, which belongs to push. Email has no branch at all, so an email-only request with a status other than 0 or 1 drops through to "Error on loading".

I treat both halves as one piece of work, because isolating the channels without changing the reply would help only a little. If email now runs after SMS has thrown, but the reply still stops at SMS, the sender has no idea the email went out and will probably send everything again. An alert is not something people want to receive twice, so saying what was sent matters as much as saying what was not.

For the isolation I give each channel its own try, placed so that the channel bodies stay where they are. The catch turns the exception into a result for that channel with StatusId 0 and a fixed text, and logs it through Log.Error in the way the outer catch already does. I keep the exception message out of the reply: it belongs in the log, and the sender can do nothing with it. I could instead put all four calls into a loop over delegates, but the push and WhatsApp branches prepare quite different data, and moving them would make the change harder to check for no gain.

For the results I replace the four numbered objects with a list that holds one entry per enabled channel. Today a disabled channel leaves an untouched object behind, and every later check has to pair that object with its flag. The comment on the declarations warns about exactly this, and the mix-up between WhatsApp and push shows how easily numbered variables slip. With a list, a disabled channel is simply absent, and the order of entries is the order in which the channels run.

The reply then follows three rules. If every entry has StatusId 1, it is the number 1, as now. If only one channel was enabled and it failed, it is that channel's error text with nothing around it. Otherwise it is one string with a part for each enabled channel, the name followed by either "Sent" or the error text, joined with semicolons. The client probably tests for 1 and displays anything else, so I keep the reply a number or a string and do not introduce a JSON object.

Under the new lines the first example gives "SMS: Sent; Email: Error in Email sending - mailbox full; WhatsApp: Error in Error sending in whatsapp". A request for SMS and email where SendSMS throws behaves differently too. At present email is never attempted and the answer is probably "Error in SMS sending - " with nothing after the dash, since the status object is still in its initial state. Afterwards, if email succeeds, the answer is "SMS: Error in SMS sending - Sending stopped because of an unexpected error; Email: Sent".

I keep the existing wording on purpose, including the clumsy WhatsApp sentence, because a lone WhatsApp request returns it today and somebody may match on it. The push channel is called "Notification" in the reply for the same reason: "Error in Notification sending - " is then built from the channel name and stays as it is. WhatsApp keeps its own two texts for 0 and -1, since its sender returns only an int and brings no status text. A WhatsApp exception therefore shows the existing sentence for 0, and the details go to the log.

Statuses that are neither 0 nor 1 need care. For SMS, email and push I return the channel's own StatusText unchanged when there is one. A lone push request at -1 therefore still gets the same text, and a lone email request with an odd status gets its own text in place of "Error on loading". When there is no text, as with a WhatsApp status of 2, the reply states the number, because an empty answer would tell the sender nothing.

The push branch has one more edge. EmployeeId is parsed row by row, and a bad value throws. That still fails the whole push channel, and it does so before CreateCircular is called, so no half-built circular is saved. What changes is that WhatsApp no longer goes down with it. I considered skipping the bad row, but then some employees would silently miss the push while the reply claimed success, so I leave that as it is. If the failure comes after CreateCircular, the circular stays stored, which is also true now.

SendMobileNotification keeps its parameters and results. Other pages have their own methods of the same name with different parameter lists, so nothing there is affected. Only the comment about where its StatusId is used has to move with the logic. The comments on the parse, on the WhatsApp status and on the outer catch need the same attention, and so do the header and the summary of the handler, because all of them describe the shared try or the old reply rules.

"No Record Found" stays where it is, in the branch beside the sending code, and "Error on loading" remains the last return of the handler. Because sending only happens when at least one flag is set, the result list holds at least one entry when the reply is built, and the rule for 1 cannot be met by an empty list. The local int that only carried the WhatsApp status goes away, since the status now goes straight into that channel's result.

A test should pin down the isolation first: with SMS throwing and email and WhatsApp enabled, both later senders are called, and the reply has three parts in that order. It should then check that full success gives the number 1 and not a string, that lone channels at 0 return their present texts without a prefix, and that SMS at 1 with push at -1 reports the push text under "Notification". An email-only request with an unusual status and a text should return that text, and a bad EmployeeId should leave the circular uncreated while WhatsApp still runs.

@@ -2,9 +2,10 @@
  * Sends one alert to a set of employees over SMS, email, mobile push and WhatsApp, and returns the
  * option list for one filter field of the employee search. OnPostSendEMailSmsData reads the posted
  * JSON and loads the recipients through GetDataset, which it calls only when the form id is 4. It
- * then runs each channel the request enables and keeps one StatusInfo per channel. From those four
- * results it builds a single JSON reply: 1 when every enabled channel reports StatusId 1,
- * otherwise an error or status text. The push channel first saves a Circular with one source per
+ * then runs each channel the request enables, each in its own try, and keeps one result per enabled
+ * channel. From those results it builds a single JSON reply: 1 when every enabled channel reports
+ * StatusId 1, the bare error text when only one channel was enabled, and otherwise one text with the
+ * outcome of every enabled channel. The push channel first saves a Circular with one source per
  * employee row, then hands the new id to SendMobileNotification. OnPostCheckedandUncheck fills
  * only the list named by the request and returns all sixteen lists, with the others left empty.
  */
@@ -44,6 +45,22 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        // Channel names as they appear in the reply of OnPostSendEMailSmsData, both as the label of
+        // each part and inside the "Error in ... sending" texts.
+        private const string SmsChannelName = "SMS";
+        private const string EmailChannelName = "Email";
+        private const string PushChannelName = "Notification";
+        private const string WhatsAppChannelName = "WhatsApp";
+
+        /// <summary>
+        /// Outcome of one enabled channel of an alert request. StatusId 1 means sent.
+        /// </summary>
+        private class AlertChannelResult
+        {
+            public string ChannelName { get; set; }
+            public StatusInfo Status { get; set; }
+        }
+
 		/// <summary>
 		/// Runs the stored procedure [sAlert].[pSendMobileGetDataAlert] with the session org id,
 		/// the subject and message of the first entry of _list, and ExcelCode as an Int parameter.
@@ -64,25 +81,21 @@
         }
 
         /// <summary>
-        /// Returns 1 on full success, an error or status text on partial failure, "No Record Found"
-        /// when CheckDsIsNull rejects the recipients, and "Error on loading" whenever no earlier
-        /// return is reached.
+        /// Attempts every enabled channel, whatever happens to the others. Returns 1 on full
+        /// success, the text built by GetAlertReply when any channel fails, "No Record Found" when
+        /// CheckDsIsNull rejects the recipients, and "Error on loading" whenever no earlier return
+        /// is reached.
         /// </summary>
         public async Task<JsonResult> OnPostSendEMailSmsData([FromBody] object str)
         {
             try
             {
-                // One result per channel, in order SMS, email, push and WhatsApp. A disabled
-                // channel's object is never assigned, so the checks below must always pair it with
-                // its flag.
-                StatusInfo StatusInfoData1 = new StatusInfo();
-                StatusInfo StatusInfoData2 = new StatusInfo();
-                StatusInfo StatusInfoData3 = new StatusInfo();
-                StatusInfo StatusInfoData4 = new StatusInfo();
+                // One entry per enabled channel, in order SMS, email, push and WhatsApp. A disabled
+                // channel adds no entry, so the reply does not need the flags.
+                List<AlertChannelResult> ChannelResults = new List<AlertChannelResult>();
 
                 LordeFen.Infrastructure.Component.Alert.AlertNotification.AlertNotification HelperObject = new LordeFen.Infrastructure.Component.Alert.AlertNotification.AlertNotification(strConnectionString, _configuration, appSettings);
                 DataSet ds = new DataSet();
-                int id;
                 DataTable NumberTable = new DataTable();
                 NumberTable.Columns.Add("MobileNo", typeof(string));
                 NumberTable.Columns.Add("MsgText", typeof(string));
@@ -127,20 +140,36 @@
 
                             if (LordeFen.Core.Common.Common.CheckDsIsNull(ds))
                             {
-                                // Exceptions from any channel are swallowed here. The channels
-                                // after the failing one are not attempted, and the reply is built
-                                // from the statuses set so far.
+                                // Each channel has its own try. An exception becomes the result of
+                                // that channel only, and the channels after it are still attempted.
                                 try
                                 {
-
                                     if (IsSMS)
                                     {
-                                        StatusInfoData1 = await HelperObject.SendSMS(ds, "Alert", 36, SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId);
+                                        StatusInfo SmsStatus = await HelperObject.SendSMS(ds, "Alert", 36, SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId);
+                                        ChannelResults.Add(new AlertChannelResult { ChannelName = SmsChannelName, Status = SmsStatus });
                                     }
+                                }
+                                catch (Exception Ex)
+                                {
+                                    ChannelResults.Add(GetFailedChannelResult(SmsChannelName, Ex));
+                                }
+
+                                try
+                                {
                                     if (IsEmail)
                                     {
-                                        StatusInfoData2 = await HelperObject.SendEmail(ds, "Alert", 36, SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId);
+                                        StatusInfo EmailStatus = await HelperObject.SendEmail(ds, "Alert", 36, SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId);
+                                        ChannelResults.Add(new AlertChannelResult { ChannelName = EmailChannelName, Status = EmailStatus });
                                     }
+                                }
+                                catch (Exception Ex)
+                                {
+                                    ChannelResults.Add(GetFailedChannelResult(EmailChannelName, Ex));
+                                }
+
+                                try
+                                {
                                     if (IsMobile)
                                     {
                                         // Each source item is built with CircularId 0 because the
@@ -163,8 +192,8 @@
                                             Circular CircularNewSourceObject = new Circular();
                                             CircularNewSourceObject.CircularId = CircularId;
                                             // EmployeeId must parse as a long. A bad value throws,
-                                            // is caught by the inner catch, and also skips
-                                            // WhatsApp.
+                                            // which fails the push channel before the circular is
+                                            // saved. WhatsApp is still attempted.
                                             CircularNewSourceObject.SourceId = long.Parse(ds.Tables[0].Rows[i]["EmployeeId"].ToString());
                                             // The same 95 is used as UserSourceTypeId when the
                                             // notifications are built in SendMobileNotification.
@@ -181,9 +210,17 @@
                                         // No Message is set on the source items, so the text
                                         // reaches the push only through the NotificationBody
                                         // argument.
-                                        StatusInfoData3 = await SendMobileNotification(SourceList, CirculareObject.Title, NotificationBody, CircularId, string.Empty, CirculareObject.OrgId, CirculareObject.CreatedUserId);
-
+                                        StatusInfo PushStatus = await SendMobileNotification(SourceList, CirculareObject.Title, NotificationBody, CircularId, string.Empty, CirculareObject.OrgId, CirculareObject.CreatedUserId);
+                                        ChannelResults.Add(new AlertChannelResult { ChannelName = PushChannelName, Status = PushStatus });
                                     }
+                                }
+                                catch (Exception Ex)
+                                {
+                                    ChannelResults.Add(GetFailedChannelResult(PushChannelName, Ex));
+                                }
+
+                                try
+                                {
                                     if (IsWhatsApp)
                                     {
                                         // WhatsApp gets its own one-table set, with the number
@@ -210,96 +247,20 @@
                                             // The org id is converted to int through its string
                                             // form. The returned int becomes the WhatsApp
                                             // StatusId: 1 is success, and 0 and -1 are mapped to
-                                            // messages below.
+                                            // messages in GetChannelErrorText.
                                             int status = await HelperObject.SendWhatsAppAlertWithoutTemplate(Ds, "Alert", 36, int.Parse(SecuritySession.UserProfile.OrgId.ToString()), userId);
-                                            id = status;
-                                            StatusInfoData4.StatusId = id;
-
-                                        }
-
-
-                                    }
-                                }
-                                catch
-                                {
-                                }
-
-
-                                // Success only when every enabled channel has StatusId 1, because
-                                // a disabled channel passes through its negated flag. For example,
-                                // with SMS 1 and email 0 this chain fails and the email check
-                                // below answers.
-                                if (StatusInfoData1.StatusId == 1 || !IsSMS)
-                                {
-                                    if (StatusInfoData2.StatusId == 1 || !IsEmail)
-                                    {
-                                        if (StatusInfoData3.StatusId == 1 || !IsMobile)
-                                        {
-                                            if (StatusInfoData4.StatusId == 1 || !IsWhatsApp)
-                                            {
-                                                return new JsonResult(1);
-                                            }
+                                            StatusInfo WhatsAppStatus = new StatusInfo();
+                                            WhatsAppStatus.StatusId = status;
+                                            ChannelResults.Add(new AlertChannelResult { ChannelName = WhatsAppChannelName, Status = WhatsAppStatus });
                                         }
                                     }
                                 }
-                                // Errors are reported in the fixed order SMS, email, push,
-                                // WhatsApp, and only the first enabled channel with StatusId 0 is
-                                // returned.
-                                if (StatusInfoData1.StatusId == 0)
-                                {
-                                    if (IsSMS)
-                                    {
-                                        return new JsonResult("Error in SMS sending - " + StatusInfoData1.StatusText);
-                                    }
-                                }
-                                if (StatusInfoData2.StatusId == 0)
-                                {
-                                    if (IsEmail)
-                                    {
-                                        return new JsonResult("Error in Email sending - " + StatusInfoData2.StatusText);
-                                    }
-                                }
-                                if (StatusInfoData3.StatusId == 0)
-                                {
-                                    if (IsMobile)
-                                    {
-                                        return new JsonResult("Error in Notification sending - " + StatusInfoData3.StatusText);
-                                    }
-                                }
-                                if (StatusInfoData4.StatusId == 0)
-                                {
-                                    if (IsWhatsApp)
-                                    {
-                                        return new JsonResult("Error in Error sending in whatsapp");
-                                    }
-                                }
-                                // WhatsApp's -1 means the numbers were rejected. A push StatusId
-                                // of -1 ("Not Activate Push Notification") is not matched here and
-                                // falls to the text returned below.
-                                if (StatusInfoData4.StatusId == -1)
-                                {
-                                    if (IsWhatsApp)
-                                    {
-                                        return new JsonResult("Contact No/s is/are not valid");
-                                    }
-                                }
-                                // Fallback for results that are neither 1 nor matched above. For
-                                // example, SMS at 1 with push at -1 returns the SMS status text.
-                                // The WhatsApp branch returns StatusInfoData3's text. An
-                                // email-only request reaches none of these branches and ends with
-                                // "Error on loading".
-                                if (IsSMS)
-                                {
-                                    return new JsonResult(StatusInfoData1.StatusText);
-                                }
-                                else if (IsMobile)
-                                {
-                                    return new JsonResult(StatusInfoData3.StatusText);
-                                }
-                                else if (IsWhatsApp)
-                                {
-                                    return new JsonResult(StatusInfoData3.StatusText);
-                                }
+                                catch (Exception Ex)
+                                {
+                                    ChannelResults.Add(GetFailedChannelResult(WhatsAppChannelName, Ex));
+                                }
+
+                                return GetAlertReply(ChannelResults);
                             }
                             else
                             {
@@ -314,12 +275,91 @@
             }
             catch (Exception Ex)
             {
-                // Catches anything outside the inner try, such as a null body string or an empty
+                // Catches anything outside the channel tries, such as a null body string or an empty
                 // _list, and logs it before the generic reply.
                 Log.Error(Ex, Ex.Message);
             }
             return new JsonResult("Error on loading");
         }
+
+        /// <summary>
+        /// Logs an exception thrown by one channel and turns it into a StatusId 0 result for that
+        /// channel. The exception message stays in the log and is not part of the reply.
+        /// </summary>
+        private AlertChannelResult GetFailedChannelResult(string ChannelName, Exception Ex)
+        {
+            Log.Error(Ex, Ex.Message);
+            StatusInfo FailedStatus = new StatusInfo();
+            FailedStatus.StatusId = 0;
+            FailedStatus.StatusText = "Sending stopped because of an unexpected error";
+            return new AlertChannelResult { ChannelName = ChannelName, Status = FailedStatus };
+        }
+
+        /// <summary>
+        /// Returns the error text of a channel whose StatusId is not 1. WhatsApp has fixed texts for
+        /// 0 and -1 because its sender returns only an int.
+        /// </summary>
+        private string GetChannelErrorText(AlertChannelResult ChannelResult)
+        {
+            StatusInfo ChannelStatus = ChannelResult.Status;
+
+            if (ChannelResult.ChannelName == WhatsAppChannelName)
+            {
+                if (ChannelStatus.StatusId == 0)
+                {
+                    return "Error in Error sending in whatsapp";
+                }
+                // -1 means the numbers were rejected.
+                if (ChannelStatus.StatusId == -1)
+                {
+                    return "Contact No/s is/are not valid";
+                }
+            }
+            else if (ChannelStatus.StatusId == 0)
+            {
+                return "Error in " + ChannelResult.ChannelName + " sending - " + ChannelStatus.StatusText;
+            }
+
+            // Any other status, such as push at -1, is explained by the channel's own text.
+            if (!string.IsNullOrEmpty(ChannelStatus.StatusText))
+            {
+                return ChannelStatus.StatusText;
+            }
+            return "Error in " + ChannelResult.ChannelName + " sending - status " + ChannelStatus.StatusId;
+        }
+
+        /// <summary>
+        /// Builds the reply from the results of the enabled channels: 1 when all were sent, the bare
+        /// error text when a single channel was enabled, and otherwise one part per channel, for
+        /// example "SMS: Sent; WhatsApp: Contact No/s is/are not valid".
+        /// </summary>
+        private JsonResult GetAlertReply(List<AlertChannelResult> ChannelResults)
+        {
+            bool IsAllSent = true;
+            List<string> ReplyParts = new List<string>();
+
+            foreach (AlertChannelResult ChannelResult in ChannelResults)
+            {
+                string Outcome = "Sent";
+                if (ChannelResult.Status.StatusId != 1)
+                {
+                    IsAllSent = false;
+                    Outcome = GetChannelErrorText(ChannelResult);
+                }
+                ReplyParts.Add(ChannelResult.ChannelName + ": " + Outcome);
+            }
+
+            if (IsAllSent)
+            {
+                return new JsonResult(1);
+            }
+            if (ChannelResults.Count == 1)
+            {
+                return new JsonResult(GetChannelErrorText(ChannelResults[0]));
+            }
+            return new JsonResult(string.Join("; ", ReplyParts));
+        }
+
         /// <summary>
         /// Needs the user configuration value "Alert.IsActivatePushNotification" to convert to true
         /// and a non-empty list. Otherwise it returns StatusId -1 with a fixed text and sends
@@ -350,8 +390,8 @@
                     NotificationList.Add(notificationObj);
                 }
                 NotificationService notificationService = new NotificationService(strConnectionString, _configuration, options);
-                // The service's StatusInfo is returned unchanged, so its StatusId drives the push
-                // checks in OnPostSendEMailSmsData.
+                // The service's StatusInfo is returned unchanged, so its StatusId and StatusText
+                // decide the push outcome in GetAlertReply.
                 StatusInfo statusInfoVar = await notificationService.SendNotificationFCM(36, 1, MessageTitle, Message, NotificationList, NotificationFCMDetail, CircularId, NotificationTemplate);
                 statusInfo = statusInfoVar;
             }
